Looking up user roles by user, by role, or by user and system returns only as many records as the directory server hands over in one answer. Anything beyond that limit is dropped silently. Clearing a widely held role therefore leaves some assignments behind, and a list of role or system IDs can come back short with no error. Every user role lookup should see all matching records, however many there are, and the rule should hold in one place for all of them. Filters, error messages, and the null returned for no match must stay as they are.

The three methods that return arrays of user role entries all do the same thing. Each builds a DirectorySearcher on EllaVioUserRoleOU, sets a filter, calls FindAll, and turns every result into a DirectoryEntry. None of them sets anything on the searcher except Filter. The weakness lies there, because the default PageSize of zero asks the server for a single, unpaged answer.

An unpaged answer is capped by the server's own policy. Active Directory stops at 1000 records by default, and DirectorySearcher raises no exception when that happens. The collection simply has a smaller Count than it should, and the array sized from results.Count is faithful to a truncated result. Nothing in these methods can tell a full answer from a cut one.

This matters most for lookups with a broad filter. GetAllUserRoleEntriesByRoleID matches on RoleID alone, across every user and system, so one record per holder adds up quickly. The legacy update code calls RemoveAllUserRolesByRoleID for a role it retires, and that removal probably deletes exactly the entries this lookup returns. If so, a role held more widely than the limit is only partly cleared, and the caller believes the work is done.

Take role 3 with 1200 matching records and a server limit of 1000. Under the present lines the filter is (&(objectCategory=EllaVioUserRole)(RoleID=3)), results.Count is 1000, and the array has 1000 entries. The other 200 are never seen. With a page size of 500 the same filter is answered in pages of 500, 500 and 200, results.Count is 1200, and the array has 1200 entries.

The small case has to stay the same. For system 2, user 7 and role 3, the existence check builds (&(objectCategory=EllaVioUserRole)(&(RoleID=3)(&(UserID=7)(SystemID=2)))) now and builds that same string afterwards. One match gives true and no match gives false, both before and after. I leave the filter strings alone on purpose: flattening the nested conditions would be equivalent, but it would gain nothing here.

The narrowest remedy is to set PageSize at each place that creates a searcher for user roles. There are six of those, counting the two existence checks and the lookup of a single record. Repeating the setting six times is how it would get forgotten in a seventh. The searches differ only in their filter and in what they do with the results, so I prefer one private method, SearchUserRoles, which takes a filter and returns the paged collection.

Another option would be to leave lookups capped and have a removal repeat until nothing is found. That would fix deletion only. The methods that return IDs would still be short, and a repeated removal would need a rule for stopping when an entry refuses to go. Completing the search itself serves the readers and the removals alike, so that is where the correction belongs.

Above SearchUserRoles I want two thin layers, because the present methods report failures in two different ways. The existence checks wrap everything in an ApplicationException saying the check failed, and the entry lookups wrap a failed search with the text about getting the user role. UserRoleExists and GetUserRoleEntries each keep one of those behaviours. The constants LOOKUP_ERROR_MESSAGE and GET_ERROR_MESSAGE already hold exactly these texts, so I can use them without altering what a caller reads. SearchUserRoles itself catches nothing, which keeps the original exception directly beneath the wrapper.

GetUserRoleEntryByUserIDRoleIDSysID keeps its own shape. It has to separate no record, one record and several, and it has separate exceptions for the bad cases, so folding it into the array helper would only blur that. It keeps its try and catch and takes its results from the shared search. A unique combination never needs a second page, but I would rather have every lookup follow the same route than explain an exception to the rule.

Paging changes when the server is contacted. Later pages are fetched as the collection is read, not all at once inside FindAll. Reading results.Count walks the whole collection, so by the time GetUserRoleEntries allocates its array every page has arrived. That ordering matters for removals: no record is deleted while the search is still running, so deletions cannot disturb the paging. It also means the collection must stay undisposed until the reader has finished, and the using blocks already see to that.

One consequence deserves care. In the entry lookups the catch surrounds only the call that starts the search, while the count is read after it. A failure while reading results therefore reaches the caller unwrapped today, and the same holds for a failure on a later page. I could pull the reading inside the try, but that would change the exception type for an existing failure, which is a separate decision. At least such a failure is an error and not a short list.

For the page size I choose 500. Any value above zero switches paging on, and staying under the usual limit of 1000 means the server does not need to trim the page. The number only decides how many round trips a large result takes, never how many records come back. It sits with the other constants and carries a comment saying so, because someone could otherwise mistake it for a maximum.

Callers will notice only what the problem calls for. Arrays can be longer than before when the matches exceed the limit, and removals built on them take correspondingly longer. No match must still give null and not an empty array, since the present comment says the removal and lookup methods rely on it, so I carry both the null and the comment into the shared method. Signatures stay as they are, which matters because the role logic and employee logic call into this class for IDs and updates.

A test needs a directory with more matching records than the server's limit; lowering the limit on a test server makes that cheap. It should pin that a lookup by role returns every record, that the lookups by user and by user and system do too, and that removing a role leaves none behind. Beside that belong the quiet cases: null for no match, true for one or several matches in the existence checks, and the two distinct exceptions of the single record lookup. A count exactly equal to the page size is worth adding, since that is the boundary where a paged read could go wrong.

@@ -19,6 +19,10 @@
 			public const string LOOKUP_ERROR_MESSAGE = "Cannot check whether the userrole exists: ";
 			public const string GET_ERROR_MESSAGE = "Cannot get the userrole: ";
 			public const string SET_ERROR_MESSAGE = "Cannot set the userrole: ";
+
+			// The number of records the directory hands over at a time. This is not a maximum: any
+			// value above zero makes a search run on to its last match.
+			public const int SEARCH_PAGE_SIZE = 500;
 		}
 		#endregion
 
@@ -434,6 +438,51 @@
 		#region helper(s)
 		/// <summary>
 		/// 
+		/// Search the EllaVio User Role OU. Every lookup of userrole records goes through here,
+		/// so that each of them sees all the matching records.
+		/// 
+		/// </summary>
+		/// <param name="filter">the search filter </param>
+		private SearchResultCollection SearchUserRoles(string filter)
+		{
+			// use a directory searcher to search the EllaVio User Role OU 
+			DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
+			searcher.Filter = filter;
+
+			// Without a page size the server stops at its own limit of records and gives no sign
+			// that others were left out.
+			searcher.PageSize = consts.SEARCH_PAGE_SIZE;
+
+			// Later pages are fetched while the collection is read, so the caller disposes the
+			// collection once it has finished reading.
+			return searcher.FindAll();
+		}
+
+		/// <summary>
+		/// 
+		/// Check whether any userrole matches a search filter
+		/// 
+		/// </summary>
+		/// <param name="filter">the search filter </param>
+		private bool UserRoleExists(string filter)
+		{
+			try
+			{
+				using (SearchResultCollection results = SearchUserRoles(filter))
+				{
+					// One match or several both count as existing.
+					return results != null && results.Count > 0;
+				}
+			}
+
+			catch (Exception ex)
+			{
+				throw new ApplicationException(consts.LOOKUP_ERROR_MESSAGE, ex);
+			}
+		}
+
+		/// <summary>
+		/// 
 		/// Check whether userrole that matches a particular sysID, userID, roleID combination exists in Active Directory
 		/// 
 		/// </summary>
@@ -442,33 +491,9 @@
 		/// <param name="roleID">the role </param>
 		public bool UserRoleExistsByUserIDRoleIDSysID(int sysID, int userID, int roleID)
 		{ 
-			try
-			{				
-				// use a directory searcher to search the EllaVio User Role OU 
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
-				// set the search filter
-				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(&(RoleID={0})(&(UserID={1})(SystemID={2}))))", 
-					roleID, userID, sysID);
-				searcher.Filter = filter;
-
-				using (SearchResultCollection results = searcher.FindAll())
-				{
-					// One match or several both count as existing.
-					if(results == null || results.Count == 0)
-					{
-						return false;
-					}
-
-					return true;
-				}
-			}
-
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Cannot check whether the userrole exists: ",
-					ex);
-			}
+			return UserRoleExists(string.Format(
+				"(&(objectCategory=EllaVioUserRole)(&(RoleID={0})(&(UserID={1})(SystemID={2}))))", 
+				roleID, userID, sysID));
 		}
 
 		/// <summary>
@@ -482,32 +507,9 @@
 		/// <param name="roleID">the role </param>
 		public bool UserRoleExistsByUserIDRoleID(int userID, int roleID)
 		{ 
-			try
-			{				
-				// use a directory searcher to search the EllaVio User Role OU 
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
-				// set the search filter
-				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(&(RoleID={0})(UserID={1})))", 
-					roleID, userID);
-				searcher.Filter = filter;
-
-				using (SearchResultCollection results = searcher.FindAll())
-				{
-					if(results == null || results.Count == 0)
-					{
-						return false;
-					}
-
-					return true;
-				}
-			}
-
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Cannot check whether the userrole exists: ",
-					ex);
-			}
+			return UserRoleExists(string.Format(
+				"(&(objectCategory=EllaVioUserRole)(&(RoleID={0})(UserID={1})))", 
+				roleID, userID));
 		}
 
 		/// <summary>
@@ -550,27 +552,21 @@
 
 		/// <summary>
 		/// 
-		/// Get All userroles for a userID
-		/// 
-		/// </summary>
-		/// <param name="userID">the userID </param>
-        internal DirectoryEntry[] GetAllUserRoleEntriesByUserID(int userID)
+		/// Get the directory entries of all userroles that match a search filter
+		/// 
+		/// </summary>
+		/// <param name="filter">the search filter </param>
+		private DirectoryEntry[] GetUserRoleEntries(string filter)
 		{
 			SearchResultCollection results = null;
 
 			try
 			{
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
-				// This matches on UserID alone, across every system and role.
-				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(UserID={0}))", userID);
-
-				searcher.Filter = filter;
-				results = searcher.FindAll();
+				results = SearchUserRoles(filter);
 			}
 			catch (Exception ex)
 			{
-				throw new ApplicationException("Cannot get the userrole: ", ex);
+				throw new ApplicationException(consts.GET_ERROR_MESSAGE, ex);
 			}
 
 			using (results)
@@ -581,16 +577,31 @@
 				{
 					return null;
 				}
-			
-				DirectoryEntry [] retRoleArray = new DirectoryEntry [results.Count];
+
+				// Count has read every page by now, so the array holds all the matches and the
+				// search is over before a caller deletes anything.
+				DirectoryEntry[] retRoleArray = new DirectoryEntry[results.Count];
 				for(int i = 0; i < results.Count; i++)
 				{
 					// Each search result is turned into its own DirectoryEntry, which the caller then
 					// reads or deletes.
 					retRoleArray[i] = results[i].GetDirectoryEntry();
 				}
-				return retRoleArray; 
-			}
+				return retRoleArray;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// Get All userroles for a userID
+		/// 
+		/// </summary>
+		/// <param name="userID">the userID </param>
+        internal DirectoryEntry[] GetAllUserRoleEntriesByUserID(int userID)
+		{
+			// This matches on UserID alone, across every system and role.
+			return GetUserRoleEntries(string.Format(
+				"(&(objectCategory=EllaVioUserRole)(UserID={0}))", userID));
 		}	
 
 		/// <summary>
@@ -601,37 +612,9 @@
 		/// <param name="roleID">the roleID </param>
         internal DirectoryEntry[] GetAllUserRoleEntriesByRoleID(int roleID)
 		{
-			SearchResultCollection results = null;
-
-			try
-			{
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
-				// This matches on RoleID alone, across every user and system.
-				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(RoleID={0}))", roleID);
-
-				searcher.Filter = filter;
-				results = searcher.FindAll();
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Cannot get the userrole: ", ex);
-			}
-
-			using (results)
-			{
-				if (results == null || results.Count == 0)
-				{
-					return null;
-				}
-			
-				DirectoryEntry [] retRoleArray = new DirectoryEntry [results.Count];
-				for(int i = 0; i < results.Count; i++)
-				{
-					retRoleArray[i] = results[i].GetDirectoryEntry();
-				}
-				return retRoleArray; 
-			}
+			// This matches on RoleID alone, across every user and system.
+			return GetUserRoleEntries(string.Format(
+				"(&(objectCategory=EllaVioUserRole)(RoleID={0}))", roleID));
 		}	
 
 		/// <summary>
@@ -643,37 +626,9 @@
 		/// <param name="sysId">the sysID </param>
         internal DirectoryEntry[] GetAllUserRoleEntriesByUserIDSysID(int userId, int sysId)
 		{
-			SearchResultCollection results = null;
-
-			try
-			{
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
-				// This matches on user and system, across every role.
-				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(&(UserID={0})(SystemID={1})))", userId, sysId);
-
-				searcher.Filter = filter;
-				results = searcher.FindAll();
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Cannot get the userrole: ", ex);
-			}
-
-			using (results)
-			{
-				if (results == null || results.Count == 0)
-				{
-					return null;
-				}
-			
-				DirectoryEntry [] retRoleArray = new DirectoryEntry [results.Count];
-				for(int i = 0; i < results.Count; i++)
-				{
-					retRoleArray[i] = results[i].GetDirectoryEntry();
-				}
-				return retRoleArray; 
-			}
+			// This matches on user and system, across every role.
+			return GetUserRoleEntries(string.Format(
+				"(&(objectCategory=EllaVioUserRole)(&(UserID={0})(SystemID={1})))", userId, sysId));
 		}	
 
 		/// <summary>
@@ -690,15 +645,11 @@
 
 			try
 			{					
-				// use a directory searcher to search the EllaVio User Role OU 
-				DirectorySearcher searcher = new DirectorySearcher(EllaVioUserRoleOU);
-
 				// set the search filter
 				string filter = string.Format("(&(objectCategory=EllaVioUserRole)(&(RoleID={0})(&(UserID={1})(SystemID={2}))))", 
 					roleID, userID, sysID);
 				
-				searcher.Filter = filter;
-				results = searcher.FindAll();
+				results = SearchUserRoles(filter);
 			}
 
 			catch (Exception ex)
